The list of returned products is one union query whose two halves, the return header rows and the product rows, each spell out the same optional filters in full. The date, branch, address, client, reference, product and untreated rules all stand twice, and their parameters are set up in yet another spot. Anyone who changes a filter has to change both copies identically, or headers appear without products and products without headers. Each filter should be defined in a single place and apply to both kinds of row. Results, row order and the method's signature must stay as they are.

GetLstProduitRetourne produces two kinds of row for the same set of returns: a header row with Type 0 and product rows with Type 1. The screen that shows them probably relies on each header being followed by its own products, which only holds if both halves of the union select from exactly the same products and returns. Nothing in the present code guarantees this. It holds because two long runs of string appending happen to say the same thing.

The duplication is wide. The untreated user join, the year, month, day and branch conditions, the address words, the client join, the two forms of the transactions join, the where clause and the product words are each appended once while the header half is written and once more while the product half is written. The only real difference in the word loops is that the first copy also adds the parameters, so the second copy depends on the first having split the text into the same number of words.

There is also a third spot to keep in mind. The date, client, reference and branch parameters are added before any SQL is written, well away from the conditions that use them. A new filter of that kind therefore needs its guard written three times: once for the parameter and once for each half. If one guard drifts, the result is either an undefined parameter at run time or, worse, a list that runs fine and is quietly inconsistent.

What the halves share is one continuous stretch of SQL, from the from clause through the transactions join, followed later by the where clause with the product words. So I build two strings: source for the first stretch and filtre for the second. Each filter adds its parameter and its condition under one guard, and the finished strings go into both halves. The select lists, the extra left joins and the group by stay with the half they belong to, so what remains visible in each half is what makes it different.

I consider moving the filtering into a common table expression or a temporary table, which would also state it once. That changes what the server is asked to run, and whether the deployed server accepts a with clause would have to be checked. A loop that runs the present code twice with a flag for the half avoids that, but it scatters flag tests through the method and still has to avoid adding parameters twice. Plain strings are the smallest step, and they fit the way this program already composes queries, since other queries in it append conditions such as a year test on a date column in the same manner.

The address and product filters follow the same pattern: split on spaces, add one parameter per word, append one like condition per word. They differ only in the column and the parameter prefix. I give that to one small private static method, which adds the parameters to the command and returns the conditions. A blank text returns an empty string and adds nothing, so the callers need no guard. The column and prefix are written into the SQL literally, so its comment says they must be constants; the typed words still travel only as parameter values.

I want the SQL text itself to come out the same, character for character, because that is the simplest argument that results cannot change. This decides one detail. The succursale join is common to both halves, but in the product half it comes after the left joins to transactions_detail and unite_vente. Putting it inside source would move it ahead of them. That should give the same rows, but it would no longer be the same statement, so I leave that one unconditional join written in each half.

Take a return list asked for with the date 20240512, the address text A B and idSucc 3, with untreated products only. Today year is 2024, month is 5 and day is 12, and the header half receives the three date conditions, the branch condition, then r.adresse_livraison like @adr0 and like @adr1. The product half then repeats all six from its own code. @adr0 is %A% and @adr1 is %B%, added during the first pass only.

With the new lines, the same six conditions are appended to source once, in the same order, and @adr0 and @adr1 hold the same two values. The where clause is where dtl.traite = 0 in both cases. Both halves then contain source unchanged, so the statement sent to the server matches the present one. The only thing that differs is that a later change to any of those six conditions reaches both halves without further work.

A second example is the date 20240500 with every other text blank, idSucc 0 and treated products shown. Today the day parses to 0, so neither a @day parameter nor a day condition appears, while year and month apply. The new guards use the same greater-than-zero test around both the parameter and the condition, so this stays true. The address and product calls return empty strings, the transactions join is the left one, and the where clause is where 1 = 1 with nothing after it.

The order in which parameters are added to the command does shift. Today the client, reference and branch parameters come before the address words; afterwards the branch comes first, then the address words, the client and the reference. All of them are referred to by name in the text, and the same names are already used in both halves today, so the order should not matter. No parameter is added twice, because each guard now exists once.

One subtlety has to survive. The date, branch and address conditions carry a leading and with no where in front of them, because they extend the on clause of whichever join was written last: the user join when only untreated products are wanted, the return join otherwise. That is why they must be appended to source before the client join starts a new on clause. I keep that sequence, along with the comment that explains it, and I extend the comment with the remark about a 00 month or day, since that guard now sits there.

Several comments have to move or change with the code. The remark at the top of the file says parameters from the first half are reused in the second, which stops being the right description, and the notes on the address and product words say the same. The explanation of the header literals and of the left joins belongs next to the two select statements, so it goes there. The method summary also gains the promise that header and product rows are picked by the same filters, since that is now something the structure ensures.

Testing needs a database, because the method builds and runs its query in one go. A useful test fills a few returns and compares the lists for each filter alone, for all of them together and for none, with treated products shown and hidden. It should pin that every product row follows a header with the same return id, and that no header lacks products. Two-word address and product texts deserve their own cases, as does a client text that matches by number in one return and by name in another. The expected lists are the ones the present method gives on the same data.

@@ -4,9 +4,9 @@
  * Connexion, opens the connection, runs one statement, then closes it; all but the return-list
  * query also clear the parameters before the using block disposes the Connexion. The two
  * notification list readers map the columns of select * by position, so they depend on the table's
- * column order rather than on column names. GetLstProduitRetourne builds a filtered union query
- * piece by piece, and parameters added while writing the first half are reused by name in the
- * second.
+ * column order rather than on column names. GetLstProduitRetourne lists returns and their products
+ * with one union query: the filters common to both halves are written once, together with their
+ * parameters, and the same text goes into each half.
  */
 using MySqlConnector;
 using RENSATIX.VirtualMode;
@@ -243,7 +243,8 @@
             /// 0) and one row per returned product (Type 1). Every filter is optional, and a blank
             /// string, an idSucc of 0 or less, or an unparsable date leaves that filter out. When
             /// affProduitTraite is false, only untreated products are listed, and only for returns
-            /// that still have an untreated user row with groupe_notification 4.
+            /// that still have an untreated user row with groupe_notification 4. Header rows and
+            /// product rows are always picked by the same filters.
             /// </summary>
             public List<VmProduitRetourne> GetLstProduitRetourne(string date, string pclient, string pAdr, string preference, string prod, int idSucc, bool affProduitTraite)
             {
@@ -279,152 +280,102 @@
                             else if (date.Length == 4) year = Convert.ToInt32(date);
                         }
                         catch (FormatException) { }
-
-                        // A month or day written as 00 parses to 0 and is dropped, just like a
-                        // missing part.
-                        if (year > 0) Cmd.Parameters.Add("@year", MySqlDbType.Int32).Value = year;
-                        if (month > 0) Cmd.Parameters.Add("@month", MySqlDbType.Int32).Value = month;
-                        if (day > 0) Cmd.Parameters.Add("@day", MySqlDbType.Int32).Value = day;
-                    }
-
+                    }
+
+                    // Both halves of the union read the same products under the same filters, so
+                    // that part is written once: source holds the from clause with its filtering
+                    // joins, and filtre, further down, holds the where clause. Each filter adds its
+                    // parameter and its condition together, and both halves reuse the finished text.
+                    string source = "from notification_retour_produit as dtl " +
+                                    "join notification_retour as r on r.idnotification_retour = dtl.idnotification_retour ";
+
+                    // This inner join drops any return that has no untreated user row with
+                    // groupe_notification 4.
+                    if (!affProduitTraite) source += "join notification_retour_usager as u on u.idnotification_retour = dtl.idnotification_retour and u.groupe_notification = 4 and u.traite = 0 ";
+
+                    // The date and branch conditions are appended to the ON clause of the last
+                    // join written, which is the user join or, when treated products are shown,
+                    // the return join. As inner-join conditions, they drop returns outside the
+                    // date and branch. A month or day written as 00 parses to 0 and is dropped,
+                    // just like a missing part.
+                    if (year > 0)
+                    {
+                        Cmd.Parameters.Add("@year", MySqlDbType.Int32).Value = year;
+                        source += "and year(r.date) = @year ";
+                    }
+
+                    if (month > 0)
+                    {
+                        Cmd.Parameters.Add("@month", MySqlDbType.Int32).Value = month;
+                        source += "and month(r.date) = @month ";
+                    }
+
+                    if (day > 0)
+                    {
+                        Cmd.Parameters.Add("@day", MySqlDbType.Int32).Value = day;
+                        source += "and day(r.date) = @day ";
+                    }
+
+                    if (idSucc > 0)
+                    {
+                        Cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
+                        source += "and r.idsuccursale = @idSucc ";
+                    }
+
+                    // Every word of the address text must appear somewhere in the delivery
+                    // address. These conditions extend the same ON clause.
+                    source += AjouterConditionsParMot(Cmd, "r.adresse_livraison", "adr", pAdr);
+
+                    // This inner join to the client table keeps only returns whose client matches
+                    // either the number prefix or the name substring. For the input Ab, the two
+                    // values are Ab% and %Ab%.
                     if (!string.IsNullOrWhiteSpace(pclient))
                     {
-                        // The client text is matched two ways: as a prefix of the client number
-                        // and as a substring of "prenom nom". For the input Ab, the two values are
-                        // Ab% and %Ab%.
                         Cmd.Parameters.Add("@noClient", MySqlDbType.String).Value = $"{pclient}%";
                         Cmd.Parameters.Add("@client", MySqlDbType.String).Value = $"%{pclient}%";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(preference)) Cmd.Parameters.Add("@ref", MySqlDbType.String).Value = $"{preference}%";
-
-                    if (idSucc > 0) Cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
-
-                    // First half of the union: one header row per return. The literals null, '', 0
+                        source += "join client_s as c on c.idclient = r.idclient and (c.numero like @noClient or concat(ifnull(c.prenom,''), ' ', ifnull(c.nom,'')) like @client) ";
+                    }
+
+                    // With a reference filter, the transaction join is inner and drops returns
+                    // without a matching transaction. Otherwise a left join keeps those returns
+                    // with a NULL reference, which is read back as null below.
+                    if (!string.IsNullOrWhiteSpace(preference))
+                    {
+                        Cmd.Parameters.Add("@ref", MySqlDbType.String).Value = $"{preference}%";
+                        source += "join transactions as t on t.idtransactions = r.idtransaction and t.reference like @ref ";
+                    }
+                    else source += "left join transactions as t on t.idtransactions = r.idtransaction ";
+
+                    // Writing where 1 = 1 gives the product conditions that follow a WHERE clause
+                    // to attach their leading "and" to.
+                    string filtre = affProduitTraite ? "where 1 = 1 " : "where dtl.traite = 0 ";
+
+                    // Product words are split the same way as address words, so every word must
+                    // occur in the product name.
+                    filtre += AjouterConditionsParMot(Cmd, "dtl.produit", "prod", prod);
+
+                    // First half of the union: one header row per return, because grouping by
+                    // return id collapses the products of each return. The literals null, '', 0
                     // and '' fill the line, product, quantity and unit positions so that the
                     // column count and order match the product half. Unlike the product rows, the
                     // address here has the detail appended.
-                    Cmd.CommandText = $"select dtl.idnotification_retour IdRetour, r.idtransaction, r.date Date, r.client, concat(r.adresse_livraison, ' ', r.detail), t.reference, null Ligne, '', 0, '', s.nom, 0 Type " +
-                                           $"from notification_retour_produit as dtl " +
-                                               $"join notification_retour as r on r.idnotification_retour = dtl.idnotification_retour ";
-
-                    // This inner join drops any return that has no untreated user row with
-                    // groupe_notification 4.
-                    if (!affProduitTraite) Cmd.CommandText += $"join notification_retour_usager as u on u.idnotification_retour = dtl.idnotification_retour and u.groupe_notification = 4 and u.traite = 0 ";
-
-                    // The date and branch conditions are appended to the ON clause of the last
-                    // join written, which is the user join or, when treated products are shown,
-                    // the return join. As inner-join conditions, they drop returns outside the
-                    // date and branch.
-                    if (year > 0) Cmd.CommandText += "and year(r.date) = @year ";
-
-                    if (month > 0) Cmd.CommandText += "and month(r.date) = @month ";
-
-                    if (day > 0) Cmd.CommandText += "and day(r.date) = @day ";
-
-                    if (idSucc > 0) Cmd.CommandText += "and r.idsuccursale = @idSucc ";
-
-
-                    // Each space-separated word gets its own parameter, and every word must appear
-                    // somewhere in the delivery address. The input A B gives @adr0 = %A% and @adr1
-                    // = %B%. The parameters are added only here and are referenced by name again
-                    // in the second half.
-                    if (!string.IsNullOrWhiteSpace(pAdr))
-                    {
-                        string[] stArr = pAdr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                        for (int i = 0; i < stArr.Length; i++)
-                        {
-                            Cmd.Parameters.Add($"@adr{i}", MySqlDbType.String).Value = $"%{stArr[i]}%";
-                            Cmd.CommandText += $"and r.adresse_livraison like @adr{i} ";
-                        }
-                    }
-
-                    // This inner join to the client table keeps only returns whose client matches
-                    // either the number prefix or the name substring.
-                    if (!string.IsNullOrWhiteSpace(pclient))
-                        Cmd.CommandText += "join client_s as c on c.idclient = r.idclient and (c.numero like @noClient or concat(ifnull(c.prenom,''), ' ', ifnull(c.nom,'')) like @client) ";
-
-                    // With a reference filter, the transaction join is inner and drops returns
-                    // without a matching transaction. Otherwise a left join keeps those returns
-                    // with a NULL reference, which is read back as null below.
-                    if (!string.IsNullOrWhiteSpace(preference)) Cmd.CommandText += "join transactions as t on t.idtransactions = r.idtransaction and t.reference like @ref ";
-                    else Cmd.CommandText += "left join transactions as t on t.idtransactions = r.idtransaction ";
-
-                    Cmd.CommandText += "join succursale as s on s.numero = r.idsuccursale ";
-
-                    // Writing where 1 = 1 gives the product conditions that follow a WHERE clause
-                    // to attach their leading "and" to.
-                    if (!affProduitTraite) Cmd.CommandText += "where dtl.traite = 0 ";
-                    else Cmd.CommandText += "where 1 = 1 ";
-
-                    // Product words are split the same way as address words, so every word must
-                    // occur in the product name. The @prod parameters are added only here and are
-                    // reused in the second half.
-                    if (!string.IsNullOrWhiteSpace(prod))
-                    {
-                        string[] stArr = prod.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                        for (int i = 0; i < stArr.Length; i++)
-                        {
-                            Cmd.Parameters.Add($"@prod{i}", MySqlDbType.String).Value = $"%{stArr[i]}%";
-                            Cmd.CommandText += $"and dtl.produit like @prod{i} ";
-                        }
-                    }
-
-                    // Grouping by return id collapses each return's products into its single
-                    // header row. The second half repeats the same filters for the product rows,
-                    // but takes the transaction id and line number from the transaction detail
-                    // rather than from the return.
-                    Cmd.CommandText += "group by dtl.idnotification_retour " +
-                                         $"union all select dtl.idnotification_retour IdRetour, dtlTransac.idtransaction, r.date Date, r.client, r.adresse_livraison, t.reference, dtlTransac.ligne Ligne, dtl.produit, dtl.quantite, ifnull(um.codefr, ''), s.nom, 1 Type from notification_retour_produit as dtl " +
-                                     "join notification_retour as r on r.idnotification_retour = dtl.idnotification_retour ";
-
-                    if (!affProduitTraite) Cmd.CommandText += $"join notification_retour_usager as u on u.idnotification_retour = dtl.idnotification_retour and u.groupe_notification = 4 and u.traite = 0 ";
-
-                    if (year > 0) Cmd.CommandText += "and year(r.date) = @year ";
-
-                    if (month > 0) Cmd.CommandText += "and month(r.date) = @month ";
-
-                    if (day > 0) Cmd.CommandText += "and day(r.date) = @day ";
-
-                    if (idSucc > 0) Cmd.CommandText += "and r.idsuccursale = @idSucc ";
-
-                    if (!string.IsNullOrWhiteSpace(pAdr))
-                    {
-                        string[] stArr = pAdr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                        for (int i = 0; i < stArr.Length; i++)
-                        {
-                            Cmd.CommandText += $"and r.adresse_livraison like @adr{i} ";
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(pclient))
-                        Cmd.CommandText += "join client_s as c on c.idclient = r.idclient and (c.numero like @noClient or concat(ifnull(c.prenom,''), ' ', ifnull(c.nom,'')) like @client) ";
-
-                    if (!string.IsNullOrWhiteSpace(preference)) Cmd.CommandText += "join transactions as t on t.idtransactions = r.idtransaction and t.reference like @ref ";
-                    else Cmd.CommandText += "left join transactions as t on t.idtransactions = r.idtransaction ";
-
-                    // The left joins keep product rows that have no transaction line or no unit.
-                    // For those rows the line stays NULL, and ifnull turns a missing unit code
-                    // into an empty string.
-                    Cmd.CommandText += "left join transactions_detail as dtlTransac on dtlTransac.idtransactions_detail = dtl.idlignetransaction " +
+                    Cmd.CommandText = "select dtl.idnotification_retour IdRetour, r.idtransaction, r.date Date, r.client, concat(r.adresse_livraison, ' ', r.detail), t.reference, null Ligne, '', 0, '', s.nom, 0 Type " +
+                                      source +
+                                      "join succursale as s on s.numero = r.idsuccursale " +
+                                      filtre +
+                                      "group by dtl.idnotification_retour ";
+
+                    // Second half: one row per product, with the transaction id and line number
+                    // taken from the transaction detail rather than from the return. The left
+                    // joins keep product rows that have no transaction line or no unit. For those
+                    // rows the line stays NULL, and ifnull turns a missing unit code into an empty
+                    // string.
+                    Cmd.CommandText += "union all select dtl.idnotification_retour IdRetour, dtlTransac.idtransaction, r.date Date, r.client, r.adresse_livraison, t.reference, dtlTransac.ligne Ligne, dtl.produit, dtl.quantite, ifnull(um.codefr, ''), s.nom, 1 Type " +
+                                       source +
+                                       "left join transactions_detail as dtlTransac on dtlTransac.idtransactions_detail = dtl.idlignetransaction " +
                                        "left join unite_vente as um on um.id = dtl.idunite_mesure " +
-                                       "join succursale as s on s.numero = r.idsuccursale ";
-
-                    if (!affProduitTraite) Cmd.CommandText += "where dtl.traite = 0 ";
-                    else Cmd.CommandText += "where 1 = 1 ";
-
-                    if (!string.IsNullOrWhiteSpace(prod))
-                    {
-                        string[] stArr = prod.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                        for (int i = 0; i < stArr.Length; i++)
-                        {
-                            Cmd.CommandText += $"and dtl.produit like @prod{i} ";
-                        }
-                    }
+                                       "join succursale as s on s.numero = r.idsuccursale " +
+                                       filtre;
 
                     // Newest returns come first. Within a return, Type 0 sorts before Type 1 so
                     // the header leads, and the product rows follow in line order.
@@ -463,6 +414,32 @@
 
                     return lst;
                 }
+            }
+
+            /// <summary>
+            /// Turns a search text into SQL conditions that require each of its space-separated
+            /// words to appear in the column. Every word becomes one parameter named after the
+            /// prefix and its position: the text A B with the prefix adr gives @adr0 = %A% and
+            /// @adr1 = %B%. The parameters are added to the command here, so the returned text can
+            /// be used more than once in the same query. A blank text adds nothing and gives an
+            /// empty string. The column and the prefix are written into the SQL as they are and
+            /// must be constants, never typed text.
+            /// </summary>
+            private static string AjouterConditionsParMot(MySqlCommand cmd, string colonne, string prefixe, string texte)
+            {
+                string conditions = string.Empty;
+
+                if (string.IsNullOrWhiteSpace(texte)) return conditions;
+
+                string[] mots = texte.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int i = 0; i < mots.Length; i++)
+                {
+                    cmd.Parameters.Add($"@{prefixe}{i}", MySqlDbType.String).Value = $"%{mots[i]}%";
+                    conditions += $"and {colonne} like @{prefixe}{i} ";
+                }
+
+                return conditions;
             }
 
             /// <summary>
